When a histogram is built with skipEdges set, the darkest and brightest pixels are taken out of the counts, and nothing records how many there were. A caller cannot tell whether the statistics describe nearly the whole image or a small remainder, or whether an empty result means an all-background image or no pixels at all. Callers should be able to read how many samples were left out at the dark end, how many at the bright end, and what share of all samples that is. All three read zero when nothing is left out. Existing statistics and counts stay the same.

With skipEdges set and more than 4 bins, both full constructors take the edge bins out of the histogram. They subtract each edge bin from numberOfSamples and then set that bin to 0. That suits percentiles, which become shares of the remaining pixels, but the subtracted amounts are kept nowhere. Once the constructor returns, the size of the background and of the saturated area is lost.

Take a histogram with 4096 bins and 1000 samples: 600 in bin 0, 100 in bin 1, 50 in bin 4095 and 250 in between. Today numberOfSamples ends at 250, and the object holds no count of the other 750. A second image with exactly 250 samples, none of them in an edge bin, ends with the same sample count. With the new members the first image reports 700 for SkippedLowSamples, 50 for SkippedHighSamples and 0.75 for SkippedShare, while the second reports 0 for all three.

The extreme case matters more. If all 1000 samples sit in bin 0, numberOfSamples drops to 0, which is also what an empty input leaves behind. Under the new code the two differ: the dark image gives 1000 skipped low samples and a share of 1, the empty input gives zeros. I know that the raster renderer builds a histogram with the edges skipped, reads its statistics, and also builds one over the same region without skipping. That is probably a fallback for such images, and a share would give that kind of decision something direct to look at.

I keep the dark and bright counts apart because they mean different things: the low bins are mostly background, the top bin is mostly saturation. One combined number would hide whether an image is overexposed or just has a wide dark border. The share is derived from the two counts on each read, so there is no third value to keep in step. A caller could work out the counts by building a second histogram without skipping and comparing, but that means reading all pixels twice for numbers the constructor already has in hand.

The counts have to be taken at the top of the skipEdges block, before any bin is set to 0, or they would always read 0. The condition of more than 4 bins also guarantees that bins 0, 1 and numberOfBins - 1 are three different bins, so no sample is counted twice. Both constructors carry their own copy of the block, so both need the same assignments; otherwise the result would depend on whether the histogram came from a pixmap or from a plain array. I leave the subtraction itself as it is, so the existing statistics see the same bins and the same sample count as before.

The share needs some care with its denominator. By the time it is read, numberOfSamples no longer includes the skipped samples, so the total is the skipped count plus numberOfSamples. Dividing by numberOfSamples alone would give 3 in the first example and would divide by zero for the all-dark image. Returning 0 early when nothing is skipped covers the empty histogram as well, so the division never sees a zero total. The cast to float comes before the division, so it is not cut down to a whole number.

Two limits belong in the meaning of these values. They count samples, not pixels, so a subsampled histogram reports what it visited; the share is still comparable there. They also count whole bins, not single pixel values: for 16 bit data with 4096 bins each bin covers 16 values, so the low count takes in pixel values 0 to 31. The wording on the members therefore speaks of samples and bins.

Tests should pin down the mixed example through both constructors, with 700, 50 and 0.75. They should also cover the all-dark input with a share of 1, an empty array with zeros, and the same data with skipEdges off, again with zeros. A depth of 2 gives exactly 4 bins, so nothing is skipped even when it is asked for, and all three members must read 0 there too.

@@ -26,6 +26,12 @@
 
 		/// <summary>the number of samples in this histogram.</summary>
 		private int numberOfSamples;
+
+		/// <summary>the number of samples left out with the two lowest bins.</summary>
+		private int skippedLowSamples;
+
+		/// <summary>the number of samples left out with the highest bin.</summary>
+		private int skippedHighSamples;
 
 		private bool disposed;
 		private uint[] bins;
@@ -38,6 +44,33 @@
 		/// </summary>
 		private int scaleShift;
 		private PixelStatistics statistics;
+
+		/// <summary>read-only. The number of samples left out with the two lowest bins, 0 if nothing was skipped.</summary>
+		public virtual int SkippedLowSamples
+		{
+			get { return skippedLowSamples; }
+		}
+
+		/// <summary>read-only. The number of samples left out with the highest bin, 0 if nothing was skipped.</summary>
+		public virtual int SkippedHighSamples
+		{
+			get { return skippedHighSamples; }
+		}
+
+		/// <summary>read-only. The share (0 to 1) of all samples that was left out, 0 if nothing was skipped.</summary>
+		public virtual float SkippedShare
+		{
+			get
+			{
+				int skipped = skippedLowSamples + skippedHighSamples;
+				// This also covers a histogram without any samples.
+				if (skipped == 0) return 0;
+
+				// numberOfSamples no longer includes the skipped samples, so they are added back
+				// to get the total.
+				return (float) skipped/(skipped + numberOfSamples);
+			}
+		}
 
 		/// <summary>read-only.</summary>
 		public virtual PixelStatistics PixelStatistics
@@ -328,6 +361,10 @@
 			// counts. The check needs more than 4 bins so small histograms keep their data.
 			if (skipEdges && numberOfBins > 4)
 			{
+				// Remember how much is left out before the bins are cleared.
+				skippedLowSamples = (int) (bins[0] + bins[1]);
+				skippedHighSamples = (int) bins[numberOfBins - 1];
+
 				// The sample count is reduced too, so the percentiles are shares of the remaining
 				// pixels; minimum and maximum still include the dropped values.
 				numberOfSamples -= (int) bins[0];
@@ -429,6 +466,10 @@
 
 			if (skipEdges && numberOfBins > 4)
 			{
+				// Remember how much is left out before the bins are cleared.
+				skippedLowSamples = (int) (bins[0] + bins[1]);
+				skippedHighSamples = (int) bins[numberOfBins - 1];
+
 				numberOfSamples -= (int) bins[0];
 				bins[0] = 0;
 
